INL and DNL results obtained from a `LinearityAnalysisCalculator` can change after they have been handed out. If the same calculator later runs `CalculateValues` with a different scale, a result kept from the earlier run is read back in the new scale. Each result should keep the values and scale of the calculation that produced it, so that results from several runs can be safely stored and compared.

`DNLResult` is assigned a LINQ query, not a set of numbers. The `Select` lambda multiplies by `scale`, which is a field of the calculator and not a local of the calculation, so the lambda reads whatever `scale` holds when somebody enumerates the result. `INLResult` inherits the problem, because `CumulativeSum` is an iterator over `DNLResult` and does no work until it is enumerated. `transitions` and `avgCodeLength` are locals and stay fixed for each run, so `scale` is the only input that can drift.

Take `transitions` of {0.75, 0.25}, an `avgCodeLength` of 0.5 and a `scale` of 1. Read straight away, `DNLResult` gives {0, 0.5, -0.5} and `INLResult` gives {0, 0.5, 0}. If the caller keeps those two sequences and the calculator then runs again with a `scale` of 1000, the kept sequences give {0, 500, -500} and {0, 500, 0}, although they belong to the first run. With the values computed during the calculation, the kept results remain {0, 0.5, -0.5} and {0, 0.5, 0}, and only the results of the second run use 1000. This matters in practice: an accumulating analyzer holds one calculator, passes `YScale` to `CalculateValues` on it and returns `INLResult`, and the averaging analyzers put results in a queue for later use.

Copying `scale` into a local before the `Select` would be the smallest cure for the wrong values. I prefer to compute both results eagerly, because the deferred query is the underlying cause: any field that finds its way into that expression later would bring the same fault back. The deferred form also repeats the work on every enumeration, and reading INL recomputes DNL each time. So DNL is filled into an array in a plain loop, and `CumulativeSum` takes and returns an array. It is private, so its signature can change freely, while the two public properties still accept the arrays as `IEnumerable<double>`.

The arithmetic must stay as it is: divide by `avgCodeLength`, subtract 1, then multiply by `scale`. The leading 0 that `Prepend` supplies becomes the untouched first element of an array that is one longer than `transitions`. When `transitions` is empty, the loop does not run and the result is a single 0, which is also what the query yields today. Every run allocates new arrays, so a later run has no way to overwrite an earlier result. A caller who reads a result before the next calculation gets the same numbers as now.

A test should run one calculator twice on the same histogram with scales 1 and 1000, with full codes switched off, and hold on to the first `DNLResult` and `INLResult` without enumerating them until the second run is over. Enumerating them earlier and comparing copies would miss the fault. It should then check that the first pair is still in the original scale and that the second pair is 1000 times larger, within a floating-point tolerance.

@@ -155,11 +155,19 @@
 
             // DNL is computed as the value of each bin/code minus ideal bin/code
             // DNL = (transitions / average code width) - 1
-            // The scale is used to convert from LSB to V or uV.
-            DNLResult = transitions.Select(item => (item / avgCodeLength - 1) * scale).Prepend(0);
+            // The scale is used to convert from LSB to V or uV. It is applied right here, so that
+            // a later calculation with another scale leaves these results unchanged.
+            // The first entry has no transition of its own and stays 0.
+            double[] dnl = new double[transitions.Length + 1];
+            for (int i = 0; i < transitions.Length; i++)
+            {
+                dnl[i + 1] = (transitions[i] / avgCodeLength - 1) * scale;
+            }
+
+            DNLResult = dnl;
 
             // INL is the cumulative sum of the DNLs
-            INLResult = CumulativeSum(DNLResult);
+            INLResult = CumulativeSum(dnl);
 
             // Assign to codes in analysis
             // What the INL is in approx real-world units (uV) at a given code
@@ -188,14 +196,17 @@
         /// </summary>
         /// <param name="input">The values to sum.</param>
         /// <returns>The cumulative sums.</returns>
-        private IEnumerable<double> CumulativeSum(IEnumerable<double> input)
-        {
+        private double[] CumulativeSum(double[] input)
+        {
+            double[] sums = new double[input.Length];
             double sum = 0;
-            foreach (var w in input)
-            {
-                sum += w;
-                yield return sum;
-            }
+            for (int i = 0; i < input.Length; i++)
+            {
+                sum += input[i];
+                sums[i] = sum;
+            }
+
+            return sums;
         }
     }
 }
